Recognising a reserved worksheet is unreliable today. The shared set of reserved names only matches exact case, although Excel treats sheet names that differ only in case as the same sheet, so "_adfdi_lov" passes as an ordinary sheet. The set also leaves out reserved sheets whose names are not fixed, and nothing here helps a caller recognise those. We want one shared answer, ignoring case, to whether a name is reserved, and whether it is a fixed name or merely carries the reserved prefix. The reserved names, their spelling and their order must not change, because saved workbooks depend on them.

The knowledge of which worksheets are reserved sits in two unconnected forms here. One is `AdfdiPrefix`, whose comment says it serves `IsReservedSheet( string )` in two other places. The other is `AdfdiReservedSheetNames`, a set of six fixed names. Nothing connects them, and nothing in the class combines them into an answer to the question a caller really has: is this sheet ours, and if so, is it one of the fixed ones?

The sharper fault is case. The set is built with the parameterless `HashSet<string>` constructor, so it uses the default string comparer, which is ordinal and case-sensitive. Excel does not see names that way: a workbook cannot hold both "_ADFDI_LOV" and "_adfdi_lov", because to Excel they are one name. A membership test that says no to the second spelling therefore disagrees with the application that owns the sheets.

That matters because the designer returns `AdfdiReservedSheetNames.Contains(sheetName)` directly as its own answer, while publishing walks the same set with `foreach`. The first needs the comparison to be right, and the second needs the contents and their spelling to stay put. Giving the set `StringComparer.OrdinalIgnoreCase` serves both: lookups become tolerant, and the stored strings remain exactly what the initializer adds.

The second gap is the one the set's own comment admits: it excludes templates without fixed names and the provider sheet used for cascading lists. A caller relying on `Contains` alone gets the same `false` for such a sheet as for a user's sheet. Those sheets probably carry the prefix, since that is what the prefix check is for, but the code that names them still has to be checked before a caller leans on this. I word the new comment accordingly, promising recognition only for names that carry the prefix.

I considered widening the set to cover those sheets, but it cannot: their names are not known in advance, and adding entries would also change what publishing iterates over. A single boolean prefix test is the other obvious choice, yet it loses the distinction the set already draws. So I add a small nested enum, `ReservedSheetKind`, with `None`, `FixedName` and `PrefixOnly`, a `GetReservedSheetKind` method that returns it, and `IsReservedSheetName` for callers who only want yes or no.

The method checks the prefix first and consults the set only for names that pass. That is correct only if every fixed name begins with the prefix. At present this is true by coincidence of spelling, because each constant repeats `_ADFDI` in its own literal. I therefore build all six from `AdfdiPrefix`, so the relation holds by construction. Concatenating constants is itself a constant expression, so `AdfdiSheetLov` and the others remain `const` and can still be used wherever a compile-time constant is required.

The resulting values have to be identical to the character, since hidden sheets in existing workbooks are found by them; the parameter sheet code, for one, looks its sheet up through `AdfdiSheetParameters`. The underscore after the prefix belongs to each suffix, so `AdfdiPrefix + "_Parameters"` yields `_ADFDI_Parameters`, and `AdfdiPrefix + "_BCMetadata"` yields `_ADFDI_BCMetadata`. I keep `AdfdiPrefix` itself without a trailing underscore, as the existing prefix checks rely on it. `AdfdiSheetParameters` also stays `internal`, with no reason here to widen it.

Take "_adfdi_lov" as an input. Under the present lines `AdfdiReservedSheetNames.Contains` returns `false`, because the stored entry is "_ADFDI_LOV" and the comparison is exact. Under the new ones it returns `true`, `GetReservedSheetKind` gives `FixedName`, and `IsReservedSheetName` gives `true`. This is the one result that existing callers see differently, and it is the intended one; a name spelled exactly as stored is found both before and after.

Now take "_ADFDI_Template1", an invented name with the prefix but no entry in the set. `Contains` returns `false` today and still does, so code that asks specifically about fixed sheets is not surprised. The new method passes the prefix check, misses in the set and returns `PrefixOnly`. By contrast "Sheet1" returns `None`, and so does "My_ADFDI_LOV", because the prefix has to be at the start of the name.

For the comparison I use ordinal rules rather than the current culture, both in the set and in `StartsWith`. The prefix ends in the letter I, and a culture-sensitive, case-insensitive match under Turkish settings does not pair "i" with "I", so "_adfdi_lov" would be recognised on one machine and not on another. Using the same rule in both steps also means the prefix check can never reject a name that the set would have accepted. This needs the `System` namespace, hence the extra `using`.

An empty or null name comes back as `None`, which fits a yes-or-no question about sheets, and `Contains(null)` on the set is `false` with either comparer. The bare prefix "_ADFDI" returns `PrefixOnly`, which I accept because it is what a plain prefix rule implies. I leave the field typed as `HashSet<string>`, so both enumeration and `Contains` compile as they do now. The other `IsReservedSheet` checks are untouched; whether they ignore case still has to be checked, and moving them onto this method is a sensible follow-up.

A test should pin the six constant values as full literals, so that a slip in a suffix cannot pass unnoticed, along with the order in which the set yields them. It should then assert `FixedName` for each one in its stored spelling and in lower case, `PrefixOnly` for a prefixed name outside the set, and `None` for an ordinary name, a name with the prefix in the middle, the empty string and null. Running the lower-case cases under a Turkish culture guards the choice of ordinal comparison.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace oracle.adf.client.windows.excel.common
@@ -16,7 +17,8 @@
         /// <c>_ADFDI</c> prefix string.
         /// Used by IsReservedSheet( string )
         ///  in excel/common/uimetadata/TempExcelHelper and in
-        /// excel/om/api/ExcelWorkbook
+        /// excel/om/api/ExcelWorkbook, and by <see cref="GetReservedSheetKind"/>.
+        /// Every fixed reserved sheet name is built from this prefix.
         /// </summary>
         public const string AdfdiPrefix = "_ADFDI";
 
@@ -24,37 +26,37 @@
         /// Sheet <c>_ADFDI_BCMetadata</c>
         /// <see cref="AdfdiReservedSheetNames"/>
         /// </summary>
-        public const string AdfdiSheetBCMetadata = "_ADFDI_BCMetadata";
+        public const string AdfdiSheetBCMetadata = AdfdiPrefix + "_BCMetadata";
         
         /// <summary>
         /// Sheet <c>_ADFDI_LOV</c>
         /// <see cref="AdfdiReservedSheetNames"/>
         /// </summary>
-        public const string AdfdiSheetLov = "_ADFDI_LOV";
+        public const string AdfdiSheetLov = AdfdiPrefix + "_LOV";
 
         /// <summary>
         /// Sheet <c>_ADFDI_Metadata</c>
         /// <see cref="AdfdiReservedSheetNames"/>
         /// </summary>
-        public const string AdfdiSheetMetadata = "_ADFDI_Metadata";
+        public const string AdfdiSheetMetadata = AdfdiPrefix + "_Metadata";
         
         /// <summary>
         /// Sheet <c>_ADFDI_Parameters</c>
         /// <see cref="AdfdiReservedSheetNames"/>
         /// </summary>
-        internal const string AdfdiSheetParameters = "_ADFDI_Parameters";
+        internal const string AdfdiSheetParameters = AdfdiPrefix + "_Parameters";
 
         /// <summary>
         /// Sheet <c>_ADFDI_WorkbookData</c>
         /// <see cref="AdfdiReservedSheetNames"/>
         /// </summary>
-        public const string AdfdiSheetWorkbookData = "_ADFDI_WorkbookData";
+        public const string AdfdiSheetWorkbookData = AdfdiPrefix + "_WorkbookData";
         
         /// <summary>
         /// Sheet <c>_ADFDI_DynamicTable</c>
         /// <see cref="AdfdiReservedSheetNames"/>
         /// </summary>
-        public const string AdfdiSheetDynamicTable = "_ADFDI_DynamicTable";
+        public const string AdfdiSheetDynamicTable = AdfdiPrefix + "_DynamicTable";
 
         /// <summary>
         /// Web application default page prefix <c>/faces</c>.
@@ -86,10 +88,13 @@
         #region ADFdi reserved sheet name set
 
         /// <summary>
-        /// Set of the reserved sheet names. This set does not include templates that
-        /// are not fixed named or the provider sheet used for list-of-valeus "cascanding"
+        /// Set of the fixed reserved sheet names. Lookups ignore case, as Excel does
+        /// for sheet names. This set does not include templates that are not fixed
+        /// named or the provider sheet used for list-of-values "cascading".
+        /// Use <see cref="GetReservedSheetKind"/> to also recognize names that
+        /// only carry the reserved prefix.
         /// </summary>
-        public static readonly HashSet<string> AdfdiReservedSheetNames = new HashSet<string>
+        public static readonly HashSet<string> AdfdiReservedSheetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             AdfdiSheetBCMetadata,
             AdfdiSheetLov,
@@ -99,6 +104,53 @@
             AdfdiSheetDynamicTable
         };
 
+        /// <summary>
+        /// Tells how a worksheet name relates to the reserved sheet names
+        /// </summary>
+        public enum ReservedSheetKind
+        {
+            /// <summary>The name is not reserved</summary>
+            None,
+
+            /// <summary>
+            /// The name is one of <see cref="AdfdiReservedSheetNames"/>
+            /// </summary>
+            FixedName,
+
+            /// <summary>
+            /// The name starts with <see cref="AdfdiPrefix"/>, but is not one of
+            /// the fixed names
+            /// </summary>
+            PrefixOnly
+        }
+
+        /// <summary>
+        /// Classifies a worksheet name. Case is ignored.
+        /// </summary>
+        /// <param name="sheetName">worksheet name, may be null or empty</param>
+        /// <returns>the kind of reserved name, or None</returns>
+        public static ReservedSheetKind GetReservedSheetKind(string sheetName)
+        {
+            if (string.IsNullOrEmpty(sheetName)
+                || !sheetName.StartsWith(AdfdiPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return ReservedSheetKind.None;
+            }
+
+            return AdfdiReservedSheetNames.Contains(sheetName)
+                ? ReservedSheetKind.FixedName
+                : ReservedSheetKind.PrefixOnly;
+        }
+
+        /// <summary>
+        /// Returns true if the worksheet name is reserved, fixed named or not
+        /// </summary>
+        /// <param name="sheetName">worksheet name, may be null or empty</param>
+        public static bool IsReservedSheetName(string sheetName)
+        {
+            return GetReservedSheetKind(sheetName) != ReservedSheetKind.None;
+        }
+
         #endregion
 
     }
